Let a folder extraction be limited to chosen contacts or matters. Today the document folder agents always hand over every folder in the legacy cache, so a trial migration of one contact, or a repeat for a few matters, has to emit the folders of everybody else too. It should be possible to give an agent the legacy ids of the contacts or matters wanted and get only the folders that belong to them. With no ids given, everything must be emitted exactly as now. Only folder packets are affected; the file agents keep their present behaviour.

The item source of these agents is a single statement: GetItemsAsync returns Cache. Whatever the cache holds becomes an item, and nothing between the cache and the conversion lets anyone say that only some folders matter. The two properties on the base class nearest to this, the include switch and the cache, do not help either: the first looks like a switch for the whole packet kind, and the second is the complete data. So a run that is meant for one contact has no means of expressing that here.

The natural unit for narrowing is the parent. Each subclass deals with folders that hang from one kind of row, a contact or a matter, and a person preparing a trial run thinks in those rows, not in folder row ids. I therefore want an optional set of parent ids on the base class, OnlyParentIds, that both subclasses inherit. It is not required and starts out empty, and empty means no limit. The migration engine invokes both agents by type alone and passes no settings, so those calls still compile and still receive every folder.

The obvious shortcut would be to reuse GetParent, since it already carries the parent's id. That is a trap. Its tuple is declared as Type and then Id, yet both overrides put the row id first and the table constant second. For a contact folder with ContactId 12, the element called Id is the ContactPacket constant, and the element called Type is "12". Filtering on the Id element would compare a table name with the wanted ids and select nothing. Filtering on Type would work but would read as a mistake, and would break quietly as soon as somebody put the order straight.

For that reason I ask each subclass for the row id directly, through a small abstract member, GetParentRowId, which returns the same interpolated text that GetParent uses. I leave the tuple itself alone. Its order probably suits the call that builds the link, but that has to be checked against that call's own parameters, and altering it would change the parent link on every packet. That is a different question from which folders to emit, and it should not ride along with an option that promises unchanged output by default.

The filter belongs in GetItemsAsync and not in the conversion step. There, an unwanted folder never becomes an item, so no work is spent on it and any count of items reflects the selection. It also keeps the cache whole. The header says that a folder's path is looked up from its own id and that file agents use the same cache type to resolve paths; if I trimmed the cache, a selected folder could probably lose an ancestor it needs for its path. Reading the full cache and passing on only the matches avoids that. The price is that a narrow run still reads every cached folder row.

Take a cache with three contact folders, two with ContactId 12 and one with ContactId 40. Under the present lines all three are returned, whatever the operator wants. With OnlyParentIds left empty, the new method returns the same Cache object as before, so the result is again all three in the same order. With OnlyParentIds holding "12", the first two come through in cache order and the third is dropped. With "12" and "40" all three come through, this time by way of the filter.

Some edges follow from comparing text. The ids are matched as the set itself compares them, so with an ordinary set "012" does not match a ContactId of 12. A caller whose ids need looser matching can supply a set with its own comparer, which is one reason to expose a set and not a plain list. An id that fits no folder simply yields nothing for that id. If a folder's parent id can be null, it interpolates to an empty string, so such a folder is left out of a limited run unless the empty string is in the set, while an unlimited run keeps it.

Cancellation needs a little care. GetItemsAsync receives a token but hands back the cache without using it, and I keep that for the unlimited path so nothing shifts there. The filtered path is a new async iterator, and it can read for a long while without yielding when few folders match, so it passes the token on to the enumeration of the cache. The parameter carries EnumeratorCancellation, so a token supplied by the consumer of the sequence is honoured too. This needs the compiler services namespace, and the Tasks namespace for WithCancellation.

Two comments would otherwise become untrue. The one in GetItemsAsync claims that the folders emitted are exactly the ones file agents can resolve, which now holds only without a selection. The header lists what a subclass supplies, and that list grows by one. I also want the property to say plainly that file agents are not limited by it: a limited run may emit files whose folder packet was left out, and whoever sets the option should know that before loading the result.

A test should pin the default first: with no selection, every cached folder appears in cache order. Then one selected contact among several should give only its own folders, with the same ids and paths as in a full run, and the matter agent needs the same case, because each subclass reads its own column. A selection that matches nothing should give an empty sequence without an error. Setting the option from the engine is a later step; the way the agents are constructed there still has to be checked before an operator can reach it from configuration.

@@ -2,10 +2,13 @@
  * Emits folder packets for legacy contact and matter document folders. Items are read from the
  * same cache type that the file agents use to resolve folder paths. Each folder's id joins a
  * subclass prefix with its row id, and its path is looked up from its own id. Each subclass
- * supplies the prefix and the parent link.
+ * supplies the prefix, the parent link and the parent's row id. A run can be limited to the
+ * folders of chosen parents; by default every folder is emitted.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Alvonix.Legacy;
 using UniversalMigrator.Storage;
@@ -20,6 +23,15 @@
     public required Include_DocumentFolder Include_DocumentFolder { protected get; init; }
 
     public required TCache Cache { protected get; init; }
+
+    /// <summary>
+    /// Legacy row ids of the contacts or matters whose folders are wanted. Empty means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Limits folder packets only. File agents do not read it, so they can still emit files whose
+    /// folder was left out here.
+    /// </remarks>
+    public IReadOnlySet<string> OnlyParentIds { protected get; init; } = new HashSet<string>();
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TItem Input, QueryExtractorInputContext InputContext)
     {
@@ -54,11 +66,37 @@
     protected abstract string GetPrefix();
     protected abstract (string Type, string Id) GetParent(TItem Input);
 
+    /// <summary>
+    /// The legacy row id of the contact or matter that holds the folder, as text. This is the
+    /// value that OnlyParentIds is matched against.
+    /// </summary>
+    protected abstract string GetParentRowId(TItem Input);
+
     protected override IAsyncEnumerable<TItem> GetItemsAsync(CancellationToken Token)
     {
-        // The cache itself is the item source, so the folders emitted are exactly the ones file
-        // agents can resolve.
-        return Cache;
+        // The cache itself is the item source, so without a selection the folders emitted are
+        // exactly the ones file agents can resolve.
+        if (OnlyParentIds.Count == 0)
+        {
+            return Cache;
+        }
+
+        return GetSelectedItemsAsync(Token);
+    }
+
+    // Narrows what is emitted, never the cache, so path lookups still have every folder to
+    // work with.
+    private async IAsyncEnumerable<TItem> GetSelectedItemsAsync([EnumeratorCancellation] CancellationToken Token)
+    {
+        IAsyncEnumerable<TItem> Items = Cache;
+
+        await foreach (var Item in Items.WithCancellation(Token))
+        {
+            if (OnlyParentIds.Contains(GetParentRowId(Item)))
+            {
+                yield return Item;
+            }
+        }
     }
 }
 
@@ -77,6 +115,11 @@
     {
         return ($"{Input.ContactId}", MigrationDbContextTables.ContactPacket);
     }
+
+    protected override string GetParentRowId(DocumentFolder_ForContact Input)
+    {
+        return $"{Input.ContactId}";
+    }
 }
 
 /// <summary>
@@ -94,4 +137,9 @@
     {
         return ($"{Input.MatterId}", MigrationDbContextTables.MatterPacket);
     }
+
+    protected override string GetParentRowId(DocumentFolder_ForMatter Input)
+    {
+        return $"{Input.MatterId}";
+    }
 }
